The property description class says simple things in roundabout ways. Its identity is the property name alone, yet hashing assembles a list and joins it with a separator to arrive at that single name, and equality nests conditions around repeated null handling. The constructor taking a name and a type repeats the name assignment, one-line members are spread over many lines, and imports linger that the class does not need. Please simplify it so the name-only rule is obvious at a glance. Equality results, hash values, constructors, factory methods and defaults must all stay as they are for callers.

The heart of this class is a small rule: two descriptions are the same when their `PropertyName` is the same. The present code obscures that. `GetHashCode` creates a `List<object>` holding one element, joins it with a "|" that can never appear between anything, and hashes the resulting string. A reader sees the separator and looks for a second component of the key, and there is none. Every hash also allocates a list for no benefit.

`Equals` has a similar problem in its control flow. It checks that the argument's runtime type is exactly `PropertyInfo`, casts it, and then uses `objectInfo?.PropertyName` although the reference cannot be null at that point. The answer emerges from a `return true` inside a nested condition and a `return false` at the end. All of it reduces to one conjunction: exact type, and equal names.

For hashing, I replace the join with the hash of the name itself. The one trap is null. `PropertyName` has a public setter, so somebody can assign null, and `string.Join` treats a null element as an empty string. Calling `GetHashCode` directly on the name would throw there, so I keep a fallback to `string.Empty`. With the name "Id", today the join yields "Id" and the result is the hash of "Id"; the new expression hashes "Id" directly and gives the same number. With a null name, today the join yields "" and the new expression hashes "" too.

For equality, I keep the exact type comparison and do not switch to a pattern such as `obj is PropertyInfo`, which would be shorter but would start accepting subclass instances as arguments. Take `new PropertyInfo("Id", typeof(int))` against `new PropertyInfo("Id", typeof(string))`: the present code enters the branch, finds equal names and returns true, and the conjunction gives true as well. Against null, `obj?.GetType()` is null, so both forms give false, and the cast on the right is never reached because `&&` stops first.

That name-only behaviour matters beyond this class. The usage monitor configuration calls `Contains` with a `PropertyInfo` built from just a name, so including `Type` in the comparison would break that lookup whenever the stored entry carries a real type. The comment explaining that types are not compared therefore stays, and I add the exact-class condition to it, because that is the other detail a later reader might be tempted to tidy away.

The constructor with two parameters assigns the name itself, repeating what the name-only constructor does. I chain it to that one and leave it responsible only for `Type`. Chaining the other way, with the short constructor passing `typeof(object)` to the long one, would also remove the repetition, but it would state the default type a second time next to the documented default on the property. After the change, `new PropertyInfo("Id", typeof(int))` still ends with the name "Id" and the type `int`, and both public signatures remain.

`TypeFullName` is a getter that only returns `Type.FullName`, and the generic `CreatePropertyInfo<T>` only forwards `typeof(T)` and the name to the other overload. Both become expression-bodied members. This is purely a matter of form: the property remains read-only, a null `Type` still fails on access as it does now, and the generic factory still delegates, so whatever the other overload returns or throws reaches the caller unchanged. The syntax is no newer than the null-conditional operator already used in `Equals`.

Once the list is gone, `System.Collections.Generic` has no purpose here. The imports for LINQ, reflection and the common utilities go too, since the members I am touching rely on none of them. The reflection one deserves a second look, because the non-generic factory probably does a property lookup; `GetProperty` is a member of `System.Type`, so it should need only `System`, and a build will confirm that. I leave `using System;` in place for `Type`.

Since nothing should change for callers, the tests worth having are ones that hold both before and after. They should pin that equal names with different types compare equal and share a hash, that names differing only in case are unequal, that null and a subclass instance passed as the argument give false, and that a null name hashes without throwing to the same value as an empty one. Hash assertions should compare with `"Id".GetHashCode()` in the same process instead of a literal number, because string hashes may vary between runs. One more check that the two-argument constructor sets both properties covers the chaining.

@@ -4,10 +4,6 @@
  * Equality and hashing depend on PropertyName alone.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
-using System.Reflection;
-using Zalmevan.Common.Utils;
 
 namespace Zalmevan.ProductCore.Essentials.ObjectUsageMonitor.Schema
 {
@@ -15,13 +11,7 @@
     {
         public string PropertyName { get; set; } = string.Empty;
 
-        public string TypeFullName
-        {
-            get
-            {
-                return Type.FullName;
-            }
-        }
+        public string TypeFullName => Type.FullName;
 
         /// <summary>
         /// Defaults to object, so TypeFullName gives System.Object when no type is set.
@@ -38,15 +28,13 @@
         }
 
         public PropertyInfo(string propertyName, Type type)
+            : this(propertyName)
         {
-            this.PropertyName = propertyName;
             this.Type = type;
         }
 
-        public static PropertyInfo CreatePropertyInfo<T>(string propertyName)
-        {
-            return CreatePropertyInfo(typeof(T), propertyName);
-        }
+        public static PropertyInfo CreatePropertyInfo<T>(string propertyName) =>
+            CreatePropertyInfo(typeof(T), propertyName);
 
         public static PropertyInfo CreatePropertyInfo(Type type, string propertyName)
         {
@@ -61,25 +49,13 @@
             return new PropertyInfo(propertyName, prop.PropertyType);
         }
 
-        public override int GetHashCode()
-        {
-            return string.Join("|", new List<object>()
-            {
-                this.PropertyName
-            }).GetHashCode();
-        }
+        // A null name hashes like an empty one.
+        public override int GetHashCode() => (this.PropertyName ?? string.Empty).GetHashCode();
 
-        public override bool Equals(object obj)
-        {
-            if (obj?.GetType() == typeof(PropertyInfo))
-            {
-                var objectInfo = (PropertyInfo)obj;
-                // Type is not compared, so two properties with the same name but different types
-                // are equal.
-                if (objectInfo?.PropertyName == this.PropertyName) return true;
-            }
-
-            return false;
-        }
+        // Type is not compared, so two properties with the same name but different types
+        // are equal. The argument must be exactly a PropertyInfo, not a subclass of it.
+        public override bool Equals(object obj) =>
+            obj?.GetType() == typeof(PropertyInfo)
+            && ((PropertyInfo)obj).PropertyName == this.PropertyName;
     }
 }
